Refreshing the tab thumbnails leaks drawing resources on every call. Each refresh creates nine Graphics objects that are never released. It also replaces nine full-size bitmaps in the picture boxes without disposing the old ones. Both screenshot modes then cover for this by forcing a full blocking garbage collection on the UI thread and waiting for finalizers, which stalls the form on every refresh.

The refresh should release what it no longer needs as soon as it is done: the drawing surfaces, and the thumbnails that were just replaced. It should do this in both modes and without a forced collection. Thumbnails that are still on screen must stay valid.

Both refresh methods run the same nine steps, one per tab. For each tab they render the view into a capture bitmap sized from Tab1Browser, make a second bitmap of the same size and pixel format, open a Graphics on that copy, set three quality properties, draw the capture into it, dispose the capture, and assign the copy to the tab's indicator. The capture is disposed correctly. Two things are left open on every call. The first is the Graphics opened for each copy, which the methods name graphics, g1, g, g2, g21, g22, g23, g24 and g25. The second is the image each indicator showed before the assignment. Nothing disposes either one.

Instead, both methods end with GC.Collect followed by GC.WaitForPendingFinalizers. The comment in the high-quality mode says outright that this is what frees the replaced pictures and the Graphics objects. The comments also note what it costs: a blocking collection of all generations on the calling thread, followed by a wait on the finalizer queue. The objects finalized during that wait are only reclaimed by a later collection. So the forced collection does release the native handles in the same call, but not the managed memory. It only gets the finalizers to run, and the managed shells linger until some other collection happens.

To put numbers on it, take a Tab1Browser of 800 by 600. A bitmap made from a width and height is 32bpp ARGB, so each copy holds 800 × 600 × 4 = 1,920,000 bytes. A refresh that replaces all nine leaves about 17 MB of unreferenced bitmaps, plus nine open Graphics handles, waiting for finalization. Today that is cleaned up by stopping the UI for a full collection. Under the new lines, the nine Graphics are disposed when the drawing is done, and the nine earlier copies are disposed as soon as every indicator holds its replacement. No collection is forced. On the very first refresh the indicators probably show no image, so there is nothing to dispose. The release step skips nulls, and only the Graphics are disposed.

The obvious tidy fix would be a using block around each Graphics, or a dispose call right after each DrawImage. That means touching all eighteen tab blocks across the two methods, whose lines are nearly identical between the modes. The draw order and the point where each thumbnail appears would not change at all. Disposing the Graphics objects at the end of each method, after the ninth copy is drawn, gives the same deterministic release with one short run of calls per method. It also leaves the tab blocks exactly as they are. None of the Graphics is used again after its DrawImage, so waiting until the end of the method changes nothing visible. The picture boxes only paint after the method returns, and by then every Graphics is closed.

For the replaced thumbnails I could also dispose each old image right after its tab's assignment. That is again nine places per method. Instead I take a snapshot of the nine indicator images at the start of the method and release them once at the end. I add two small private helpers. One returns the nine current indicator images in tab order. The other takes the earlier snapshot, compares it with what the indicators show now, and disposes every earlier image that no indicator still holds.

The comparison matters for correctness. If an image in the snapshot is still assigned to some indicator, disposing it would make the picture box paint from a dead bitmap. In normal use all nine are replaced, so this check never skips anything, but it keeps the helper safe if it is reused. The helper also guards against the same image sitting in two indicators. Array.IndexOf on the snapshot returns the first slot, so a later repeat is skipped. Image.Dispose would probably tolerate a second call anyway, but there is no reason to rely on that.

Everything the helpers need is already at hand. Array.IndexOf comes from System, which the file already imports, and the indicator images are already typed as Image, because the methods assign Image variables to them. No new import is needed. With the forced collection gone, GC is no longer referenced, but the System import stays for Array.

The exception path needs thought. The comments already spell out that a zero width or height on Tab1Browser makes the Bitmap constructor throw, and that every tab before that point keeps its new image while every tab after keeps its old one. With the snapshot taken first and the release done last, a throw means the release never runs. The images already replaced are then unreferenced and go to the finalizer on the next natural collection, which is no worse than today. The images not yet replaced are still shown and are left alone. I prefer this over wrapping the body in try and finally, which would mean re-indenting both methods entirely. I note the behaviour in the comment beside the snapshot so nobody expects a release on that path.

One assumption I still have to check is whether any indicator starts with an image the designer set. If it does, the first refresh disposes it. Designer resources are probably loaded as a fresh Bitmap per assignment, so disposing one affects nothing else. The program creates MainForm with a plain new MainForm(), and nothing suggests the indicator images are shared with any other control.

Several comments become false and need mending. The file header says both methods end with a forced collection and a wait for finalizers. It should now say that each method disposes its Graphics objects and the replaced thumbnails. The high-quality mode's closing comments describe the collection as what frees the replaced pictures and the Graphics objects. The normal mode's closing comments describe the pause every call pays. Those comments go along with the calls they describe. The Tab1 comment in the high-quality mode says the shown bitmap stays in use until a later refresh assigns a new image. That is still true, but it should add that the later refresh also disposes it. The normal mode's Tab1 comment about replacing whatever the indicator held gains the same note.

Callers notice one difference: neither method blocks on a full collection and the finalizer queue any more, so a refresh returns sooner. The sizes, the pixel format, the quality settings, the tab order and the title assignments are all left as they are. Which method ran last still decides what is shown.

A test should call one mode twice. It should check that every image shown after the first call is disposed after the second, for example by reading Width and expecting ArgumentException. It should check that the images shown after the second call are still readable. It should also check that the first call works when the indicators start without images. A direct test of the release helper should cover an image that appears in two snapshot slots and an image that is still assigned to an indicator. The first must be disposed once and the second not at all. Running the high-quality mode and then the normal mode should show that each releases the other's thumbnails.

@@ -5,7 +5,9 @@
  * methods run the same sequence, Tab1 through Tab9, and differ only in three rendering settings:
  * high-quality compositing, smoothing and bicubic interpolation, or high-speed compositing and
  * smoothing with default interpolation. Neither takes arguments or returns a value. Both work only
- * on the form's controls and end with a forced collection followed by a wait for finalizers.
+ * on the form's controls. Each one disposes the Graphics objects it draws with and, once all nine
+ * picture boxes hold their new copies, disposes the thumbnails they showed before, so no forced
+ * garbage collection is needed.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,11 @@
             // rectangle here takes its size from Tab1Browser, so all nine thumbnails share one size
             // whatever size the other views are. If Tab1Browser has zero width or height, the Bitmap
             // constructor throws ArgumentException and no thumbnail after that point is updated.
+            // The images shown before this call are noted first and disposed at the end, once
+            // every picture box holds its replacement. If anything below throws, that release does
+            // not run: images already replaced are left to the finalizer and the rest stay shown.
+            var previousThumbnails = CurrentThumbnails();
+
             var captureBitmap = new Bitmap(Tab1Browser.Width, Tab1Browser.Height);
             // The capture area starts at the origin and matches the bitmap's size, so the view is
             // drawn into the whole bitmap from its top-left corner with no margin.
@@ -60,7 +67,8 @@
 
             // The picture box holds a reference to this bitmap and paints from it, so the bitmap
             // has to stay undisposed while it is shown. It remains in use until a later refresh
-            // assigns a new image.
+            // assigns a new image, and that refresh disposes it once all nine tabs have their
+            // replacements.
             Tab1Indicator.Image = newSSquick;
 
             // A tab's thumbnail and title are set back to back. An exception thrown later in the
@@ -235,15 +243,23 @@
             captureBitmap9.Dispose();
             
             Tab9Indicator.Image = newSS54;
-            // As in the normal-speed mode, this mode ends by forcing a garbage collection, which frees
-            // the pictures replaced above and the Graphics objects drawn with.
             Tab9Button.Text = Tab9Browser.DocumentTitle;
-            // GC.Collect with no arguments forces a blocking collection of all generations on the
-            // calling thread, so the UI pauses for its length.
-            GC.Collect();
-            // This blocks until the finalizer queue has been processed. Objects whose finalizers
-            // run here are reclaimed by a later collection, not by the one above.
-            GC.WaitForPendingFinalizers();
+
+            // Every copy has been drawn, so the nine Graphics objects are released here rather
+            // than left for the finalizer. None of them is used after its DrawImage call.
+            graphics.Dispose();
+            g1.Dispose();
+            g.Dispose();
+            g2.Dispose();
+            g21.Dispose();
+            g22.Dispose();
+            g23.Dispose();
+            g24.Dispose();
+            g25.Dispose();
+
+            // Every picture box now shows its new copy, so the thumbnails they showed before this
+            // call are disposed here instead of waiting for a forced collection.
+            ReleaseReplacedThumbnails(previousThumbnails);
         }
 
         // Normal Speed Screenshots
@@ -253,6 +269,10 @@
             // as HighQualityScreenshots. A change to sizes, controls or order belongs in both
             // methods if the two modes are to keep producing thumbnails of the same size and
             // layout.
+            // As in the high-quality mode, the images shown before this call are noted first and
+            // disposed only after all nine picture boxes have been given their new copies.
+            var previousThumbnails = CurrentThumbnails();
+
             var captureBitmap = new Bitmap(Tab1Browser.Width, Tab1Browser.Height);
             var captureArea = new Rectangle(0, 0, Tab1Browser.Width, Tab1Browser.Height);
             Tab1Browser.DrawToBitmap(captureBitmap, captureArea);
@@ -282,6 +302,8 @@
 
             // Assigning here replaces whatever image Tab1Indicator held before. Both methods write
             // to the same nine picture boxes, so whichever method runs last decides what is shown.
+            // The replaced image is disposed at the end of this method, once every tab has its
+            // new one.
             Tab1Indicator.Image = newSSquick;
 
             Tab1Button.Text = Tab1Browser.DocumentTitle;
@@ -442,12 +464,63 @@
             Tab9Indicator.Image = newSS54;
             Tab9Button.Text = Tab9Browser.DocumentTitle;
 
-            // Both methods end with this full blocking collection, so every call to either one
-            // pays for a complete collection on the UI thread.
-            GC.Collect();
-            // The method returns only after pending finalizers have run, so the caller resumes
-            // once that work is done.
-            GC.WaitForPendingFinalizers();
+            // The Graphics objects are done drawing and are released right away, as in the
+            // high-quality mode.
+            graphics.Dispose();
+            g1.Dispose();
+            g.Dispose();
+            g2.Dispose();
+            g21.Dispose();
+            g22.Dispose();
+            g23.Dispose();
+            g24.Dispose();
+            g25.Dispose();
+
+            // The thumbnails shown before this call have all been replaced, so they are disposed
+            // now and the method returns without a forced collection.
+            ReleaseReplacedThumbnails(previousThumbnails);
+        }
+
+        // Returns the images currently shown by the nine tab picture boxes, in tab order. Taken
+        // before a refresh, this is the set of thumbnails the refresh is about to replace.
+        private Image[] CurrentThumbnails()
+        {
+            return new[]
+            {
+                Tab1Indicator.Image,
+                Tab2Indicator.Image,
+                Tab3Indicator.Image,
+                Tab4Indicator.Image,
+                Tab5Indicator.Image,
+                Tab6Indicator.Image,
+                Tab7Indicator.Image,
+                Tab8Indicator.Image,
+                Tab9Indicator.Image
+            };
+        }
+
+        // Disposes every image in previousThumbnails that no picture box shows any more. Images
+        // still assigned to a picture box are left alone so they keep painting, and an image that
+        // appears in more than one slot is disposed only once.
+        private void ReleaseReplacedThumbnails(Image[] previousThumbnails)
+        {
+            Image[] currentThumbnails = CurrentThumbnails();
+            for (int i = 0; i < previousThumbnails.Length; i++)
+            {
+                Image previous = previousThumbnails[i];
+                if (previous == null || Array.IndexOf(currentThumbnails, previous) >= 0)
+                {
+                    continue;
+                }
+
+                // An earlier slot holding the same image has already disposed it.
+                if (Array.IndexOf(previousThumbnails, previous) < i)
+                {
+                    continue;
+                }
+
+                previous.Dispose();
+            }
         }
     }
 }
